The design browser gives no clue about what it is doing. When the "Loading..." spinner never goes away, nothing says how many thumbnails were started, how many arrived, or which page was involved. A failed login appears only as a dialog. Pressing Previous on the first page quietly asks the server for page 0. Missing saved credentials simply bring up the login panel with no explanation.

I want console diagnostics covering these steps: routine progress that can be switched on from the inspector, and warnings that always appear for suspicious states. Nothing the browser does may change, and the key and token must never be logged.

The controller has several asynchronous paths: the login request, page requests, one coroutine per thumbnail, and the profile and avatar requests. None of them writes anything to the console. When something goes wrong, only the panels and the spinner show it, and that is not enough to tell which step failed. I want to add diagnostics without changing what the browser does.

The clearest case is the spinner. CheckImagesLoading hides Loading only when _loadedImages equals _imagesCoroutines.Count. Its own comment admits that a thumbnail which never calls back leaves the spinner showing. Today that state cannot be told apart from slow downloads. The point where it becomes visible is DestroyDesignImages, which runs at the start of LoadNextDesignes and LoadPrevDesignes, before _currentDesignsPage moves. If _loadedImages is still below _imagesCoroutines.Count there, I can warn how many thumbnails of that page never arrived. At that moment _currentDesignsPage still names the page being left, so the message can name it correctly.

Take an example. The user is on page 2 and 12 coroutines were started. Nine thumbnails arrived and the user presses Next. Today the coroutines are stopped, the grid is cleared and page 3 is requested with no trace. With the new lines, the warning reads "Leaving page 2 with 3 of 12 thumbnail(s) not delivered.", followed by "Requested page 3." when verbose logging is on.

A second weakness is in LoadPrevDesignes. It decrements _currentDesignsPage with no lower bound. From page 1 it asks Design.LoadPage for page 0, and a further press asks for -1. I am not going to clamp it, because that changes behaviour and the task is diagnostics. Instead I warn before the call whenever _currentDesignsPage is 1 or less. Pressing Previous on page 1 then logs "Previous page requested from page 1; page 0 will be asked for." and still requests page 0, exactly as today.

A third one is in UpdateDesignesImages. DestroyDesignImages clears _imagesCoroutines before every request, so the list should be empty when a response arrives. If it is not, two responses have landed for the same request cycle, probably because the user clicked Next twice quickly. Their coroutines then share one counter, and the spinner arithmetic covers both. A warning at the top of UpdateDesignesImages, when the list is non-empty, makes that overlap visible. After the loop I log how many downloads were started. AddDesingToUI reports progress as "Thumbnail n of m arrived." using the counter it has just incremented. When CheckImagesLoading hides the spinner, it logs that every thumbnail of the current page was delivered.

For authentication, AuthentificationResponse already shows DialogBoxes.CallErrorBox with response.Status on failure. A dialog is gone once dismissed, so I also write a warning carrying the same status. On success I log that credentials are being saved and which page is about to be requested, which is _currentDesignsPage + 1 because LoadNextDesignes pre-increments.

CheckAuthentification decides between the login panel and the designs panel. When it returns false, the log should say whether the key, the token or both were empty after decoding. I will report only "missing" or "present" and never the values. They are credentials, and logging them would leak exactly what SaveKeyAndToken encodes before storing. For the same reason no message anywhere includes _key or _token. I also leave out the profile's display name and log only that a profile arrived, plus the avatar texture size once SetProfilePicture runs.

OpenYouzing has three outcomes: load profile and page, re-show an already loaded page, or show the login panel. Each gets one routine line. The first case must name the page honestly. _pageLoaded is never reset by YouzingLogout, so in practice the first-load branch runs only once per session. The page it requests is still _currentDesignsPage + 1, so I print that value rather than claiming "page 1".

YouzingLogout hides the panels and resets _currentDesignsPage to 0, but it does not call DestroyDesignImages. Any thumbnail coroutines still registered keep running, and the grid keeps its children. I log how many are registered at logout so that later stray images can be traced to it. The behaviour stays untouched.

On shape, I considered scattering Debug.Log calls directly. The routine lines would then flood the console whenever the browser is used. I split them into two levels. Routine progress goes through a private Log helper that writes only when a new inspector flag, VerboseLogging, is set. Suspicious states go through LogWarning and are always written. The flag defaults to false, as a new bool field does in Unity, so builds stay quiet until someone turns it on. Adding a public field is compatible with the scene-building code, which assigns other fields by name and never touches this one.

Both helpers prefix messages with a constant tag so the controller's lines can be filtered. They also pass this as the context object, so clicking a message in the Unity console selects the controller. Debug and Tooltip come from UnityEngine, which the file already imports, so no new using is needed. The helpers and the tag live in a new Diagnostics region at the end of the file, next to the existing regions.

Edge cases matter here. An empty page leaves _imagesCoroutines.Count at 0 and the equality in CheckImagesLoading holds at once. The new lines then log "Started 0 thumbnail download(s) for page n." and the hide message, and no warning. The "not delivered" check uses a strict less-than. A fully loaded page, or one left before its response even arrived (list empty, counter 0), produces nothing. When two responses overlap, _loadedImages can exceed nothing it did not before, so no new failure mode appears. Every new line only reads fields, apart from the string.IsNullOrEmpty checks on already-decoded strings. No order of calls, SetActive, request or PlayerPrefs write moves. Both the pre-increment and the pre-decrement stay inside the Design.LoadPage calls, and the new log lines follow them and read the updated field.

A test of this should drive the controller with a stub Design that records requested pages. Pressing Previous from page 1 should still request 0 and should emit exactly one warning. Completing some but not all thumbnail callbacks and then calling LoadNextDesignes should emit the "not delivered" warning with the right counts. With VerboseLogging off, a full successful page should produce no log lines at all. A failed authentication should still open the error dialog and should now also produce a warning containing the status. Captured log output from all of these should never contain the key or token strings that were entered.

@@ -40,6 +40,10 @@
 
 	[Header("Links")]
 	public GameController	GameController;
+
+	[Header("Diagnostics")]
+	[Tooltip("Writes routine progress of the design browser to the console; warnings are always written.")]
+	public bool						VerboseLogging;
 	#endregion
 
 	private ImagesLoader 				_imagesLoader;
@@ -93,12 +97,14 @@
 		{
 			if(!_pageLoaded)
 			{
+				Log ("Opening with saved credentials; loading profile and page " + (_currentDesignsPage + 1) + ".");
 				_pageLoaded = true;
 				LoadProfile();
 				LoadNextDesignes();
 			}
 			else
 			{
+				Log ("Opening with saved credentials; showing page " + _currentDesignsPage + " already loaded.");
 				DesignesPanel.SetActive (true);
 			}
 		}
@@ -109,6 +115,7 @@
 		}
 		else
 		{
+			Log ("No saved credentials; showing the login panel.");
 			LoginPanel.SetActive(true);
 		} 
 	}
@@ -125,6 +132,8 @@
 
 	public void YouzingLogout()
 	{
+		Log ("Logging out from page " + _currentDesignsPage + "; " + _imagesCoroutines.Count + " thumbnail coroutine(s) remain registered and are not stopped.");
+
 		UseAsPanel.SetActive(false);
 		DesignesPanel.SetActive (false);
 		LoginPanel.SetActive (false);
@@ -161,6 +170,7 @@
 	{
 		if (response.Status == "Ok") 
 		{
+			Log ("Authentification succeeded; saving credentials and loading page " + (_currentDesignsPage + 1) + ".");
 			LoginPanel.SetActive (false);
 			SaveKeyAndToken ();
 			LoadNextDesignes ();
@@ -169,6 +179,7 @@
 		}
 		else
 		{
+			LogWarning ("Authentification failed with status '" + response.Status + "'.");
 			DialogBoxes.CallErrorBox ("Authentification Error", response.Status);
 		}
 	}
@@ -184,6 +195,7 @@
 		// The field is advanced before the request, so the stored and requested page numbers
 		// agree.
 		Design.LoadPage (++_currentDesignsPage, _key, _token, DesignsResponse);
+		Log ("Requested page " + _currentDesignsPage + ".");
 	}
 
 	public void LoadPrevDesignes () 
@@ -191,27 +203,48 @@
 		DestroyDesignImages ();
 		_loadedImages = 0;
 		Loading.SetActive (true);
+		if (_currentDesignsPage <= 1)
+		{
+			LogWarning ("Previous page requested from page " + _currentDesignsPage + "; page " + (_currentDesignsPage - 1) + " will be asked for.");
+		}
 		Design.LoadPage (--_currentDesignsPage, _key, _token, DesignsResponse);
+		Log ("Requested page " + _currentDesignsPage + ".");
 	}
 
 	public void DesignsResponse(DesignResponse designesPage)
 	{
 		_designPage = designesPage;
 		_pageLoaded = true;
+		Log ("Received a design list while on page " + _currentDesignsPage + ".");
 		UpdateDesignesImages ();
 	}
 
 	private void UpdateDesignesImages ()
 	{
+		if (_imagesCoroutines.Count > 0)
+		{
+			// The list is cleared before every request, so entries here mean two design
+			// responses probably overlapped and now share one thumbnail count.
+			LogWarning (_imagesCoroutines.Count + " thumbnail coroutine(s) are already registered for page " + _currentDesignsPage + "; two design responses probably overlapped.");
+		}
+
 		foreach (var design in _designPage.Designes) 
 		{
 			_imagesCoroutines.Add (StartCoroutine (_imagesLoader.LoadDesignImage (design, AddDesingToUI)));
 		}
+		Log ("Started " + _imagesCoroutines.Count + " thumbnail download(s) for page " + _currentDesignsPage + ".");
 		CheckImagesLoading ();
 	}
 
 	private void DestroyDesignImages ()
 	{
+		// Runs before the page number moves, so _currentDesignsPage still names the page being
+		// left; thumbnails that never called back are reported here.
+		if (_loadedImages < _imagesCoroutines.Count)
+		{
+			LogWarning ("Leaving page " + _currentDesignsPage + " with " + (_imagesCoroutines.Count - _loadedImages) + " of " + _imagesCoroutines.Count + " thumbnail(s) not delivered.");
+		}
+
 		foreach (var coroutine in _imagesCoroutines) 
 		{
 			StopCoroutine (coroutine);
@@ -227,6 +260,7 @@
 	private void AddDesingToUI(Texture2D image, Design design)
 	{
 		++_loadedImages;
+		Log ("Thumbnail " + _loadedImages + " of " + _imagesCoroutines.Count + " arrived.");
 		CheckImagesLoading ();
 		// Counting before instantiating hides the spinner as soon as the last thumbnail arrives.
 		var designGO = GameObject.Instantiate (DesignPrefab);
@@ -242,6 +276,7 @@
 		if (_loadedImages == _imagesCoroutines.Count) 
 		{
 			Loading.SetActive (false);
+			Log ("All " + _imagesCoroutines.Count + " thumbnail(s) of page " + _currentDesignsPage + " delivered; hiding the spinner.");
 		}
 	}
 	#endregion
@@ -257,11 +292,13 @@
 	{
 		_profile = profile;
 		UserName.text = _profile.DisplayName;
+		Log ("Profile received; loading avatar.");
 		StartCoroutine(_imagesLoader.LoadImage (_profile.AvatarUrl, SetProfilePicture));
 	}
 
 	private void SetProfilePicture(Texture2D texture)
 	{
+		Log ("Avatar loaded (" + texture.width + "x" + texture.height + ").");
 		// The sprite covers the whole texture with a centred pivot.
 		UserLogo.sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
 	}
@@ -277,10 +314,13 @@
 		// login panel.
 		if (_key != null && _key != string.Empty && _token != null && _token != string.Empty)
 		{
+			Log ("Saved credentials found.");
 			return true;
 		}
 		else
 		{
+			// Only presence is reported; the key and token themselves are never logged.
+			Log ("Saved credentials incomplete: key " + (string.IsNullOrEmpty (_key) ? "missing" : "present") + ", token " + (string.IsNullOrEmpty (_token) ? "missing" : "present") + ".");
 			return false;
 		}
 	}
@@ -293,4 +333,28 @@
 		PlayerPrefs.SetString (PP_YOUZING_TOKEN, Encoder.Encode (_token));
 	}
 	#endregion
+
+	#region Diagnostics
+
+	private const string LOG_PREFIX = "[Youzing] ";
+
+	/// <summary>
+	/// Routine progress; written only when VerboseLogging is set. Never pass the key or token.
+	/// </summary>
+	private void Log (string message)
+	{
+		if (VerboseLogging)
+		{
+			Debug.Log (LOG_PREFIX + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Suspicious states; always written. Never pass the key or token.
+	/// </summary>
+	private void LogWarning (string message)
+	{
+		Debug.LogWarning (LOG_PREFIX + message, this);
+	}
+	#endregion
 }
